Each of the five scan-mode enable handlers, and the loading code, spells out by hand the same assignments that switch the other mode boxes back to disable. Any change to the set of modes has to be repeated in six places. Every copy must also keep the same reset order and skip exactly its own box. The handlers depend on that order, for example so the barcode count drop-down ends up enabled. A slip in one copy would quietly leave a wrong TRIGGER_MODE or a wrongly enabled control. The reset should be written once, and the page should behave exactly as it does today.

The five boxes comboBox_singlescan_enable, comboBox_autoscan_enable, comboBox_contiscan_enable, comboBox_multi_onebyone_enable and comboBox_multi_once_enable share one TRIGGER_MODE setting. When one of them is set to index 1, its handler assigns SelectedIndex 0 to the other four. It then enables its dependent drop-downs and writes its own code. loadBasicSetting does the same thing for all five before it applies the stored mode. The result is six hand-written copies of one idea, each with its own box left out.

The reset is not just tidy-up, because its order carries meaning. Every reset that changes an index fires that box's handler. The handler takes its else branch, disables its dependent controls and writes TRIGGER_MODE 0. The code after the reset relies on this. In the one-by-one handler, resetting comboBox_multi_once_enable disables comboBox_multiscan_number, and only afterwards does the one-by-one handler enable it again. Each copy happens to walk the boxes in the same order: single, auto, continuous, one-by-one, at once, skipping its own. Nothing enforces that order except care.

I want one private method that holds the five boxes in that fixed order and sets every box except the one passed in to index 0. The handlers pass their own box. loadBasicSetting passes null, because null never equals a real box, so all five are reset. ComboBox comes from System.Windows.Forms, which the file already imports. The designer fields are probably declared as that type, since the file uses Items, SelectedIndex and Enabled on them. I compare by reference. These are the same field objects the handlers name, so identity is the right test.

Another shape suggests itself. One shared handler could be wired to all five boxes and dispatch on sender. That would mean touching the designer wiring and merging dependent-control logic that really differs per mode, such as the interval box, the count box and the separator box. That is a much larger and riskier change. A second option is to keep the lines and only add comments about the order. That leaves the duplication in place. The helper removes only the part that truly repeats and leaves each handler's own effects where they are.

Behaviour has to stay identical, so I check re-entrancy. When the helper sets a box to 0, that box's handler runs with index 0 and goes to its else branch, which does not call the helper. There is no recursion, as before. The kept box is skipped, so a handler never resets itself. In loadBasicSetting the stored mode is still read into trigger_mode before the reset, and the comment there about resets overwriting TRIGGER_MODE stays true. The handler doc comments that describe resetting "the other four" also stay accurate.

Here is a worked example with TRIGGER_MODE 1, auto scan on, where the user picks enable on continuous scan. Today the continuous handler sets single to 0 with no change and no event. It sets auto from 1 to 0, whose handler disables comboBox_autoscan_interval and writes 0. It then sets one-by-one and at-once to 0, which are already 0. Finally it writes 2. With the helper, the loop visits single, auto, one-by-one and at-once in that order, skipping continuous. It fires the same auto handler call and ends with the same write of 2. For the one-by-one case, the helper reaches at-once last in both versions, so comboBox_multiscan_number is disabled and then re-enabled exactly as now.

One edge case is a box that has no items yet. The parameterless constructor leaves mScanManager null, and then Load never calls loadBasicSetting. The helper is only reached from handlers and from loadBasicSetting, so the helper adds no new exposure there. Today's lines assign 0 to the same boxes on the same paths. I add no guards, because the handlers already assume a manager.

A test should load each stored TRIGGER_MODE from 0 to 6, plus an out-of-range value, and check the resulting selections and the written code. It should also enable each mode box in turn from every other mode. After each step it should assert the final TRIGGER_MODE value and the Enabled state of comboBox_autoscan_interval, comboBox_multiscan_number, comboBox_multiscan_separator and comboBox_singlescan_mode. Those states are where a wrong order would show first.

@@ -148,11 +148,7 @@
             // index fires its handler, which writes TRIGGER_MODE 0 and would overwrite the stored
             // mode before it is used.
             int trigger_mode = mScanManager.getNumberSetting(ScanConst.SettingIndex.TRIGGER_MODE);
-            comboBox_singlescan_enable.SelectedIndex = 0;
-            comboBox_autoscan_enable.SelectedIndex = 0;
-            comboBox_contiscan_enable.SelectedIndex = 0;
-            comboBox_multi_onebyone_enable.SelectedIndex = 0;
-            comboBox_multi_once_enable.SelectedIndex = 0;
+            resetTriggerModeBoxes(null);
 
             // Codes map as: 0, 5 and 6 are single scan with mode index 0, 1 and 2; 1 is auto scan;
             // 2 continuous; 3 multi one-by-one; 4 multi at once; any other value falls back to
@@ -309,6 +305,32 @@
         }
 
         /// <summary>
+        /// Sets every scan-mode enable box except keep to index 0, always in the order single,
+        /// auto, continuous, one-by-one, at once. Each box whose index changes fires its handler,
+        /// which writes TRIGGER_MODE 0 and disables its dependent controls, so callers write their
+        /// own code and enable their own controls afterwards. Passing null resets all five.
+        /// </summary>
+        private void resetTriggerModeBoxes(ComboBox keep)
+        {
+            ComboBox[] boxes =
+            {
+                comboBox_singlescan_enable,
+                comboBox_autoscan_enable,
+                comboBox_contiscan_enable,
+                comboBox_multi_onebyone_enable,
+                comboBox_multi_once_enable
+            };
+
+            foreach (ComboBox box in boxes)
+            {
+                if (box != keep)
+                {
+                    box.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Index 1 means enabled. When enabled, the other four mode boxes are reset first; each one
         /// that was on fires its own handler and writes TRIGGER_MODE 0, so the write at the end of
         /// this handler must come last to win. The code comes from the single scan mode box: index
@@ -321,10 +343,7 @@
 
             if (index == 1)
             {
-                comboBox_autoscan_enable.SelectedIndex = 0;
-                comboBox_contiscan_enable.SelectedIndex = 0;
-                comboBox_multi_onebyone_enable.SelectedIndex = 0;
-                comboBox_multi_once_enable.SelectedIndex = 0;
+                resetTriggerModeBoxes(comboBox_singlescan_enable);
 
                 comboBox_singlescan_mode.Enabled = true;
 
@@ -368,10 +387,7 @@
 
             if (index == 1)
             {
-                comboBox_singlescan_enable.SelectedIndex = 0;
-                comboBox_contiscan_enable.SelectedIndex = 0;
-                comboBox_multi_onebyone_enable.SelectedIndex = 0;
-                comboBox_multi_once_enable.SelectedIndex = 0;
+                resetTriggerModeBoxes(comboBox_autoscan_enable);
 
                 trigger_mode = 1;
                 comboBox_autoscan_interval.Enabled = true;
@@ -395,10 +411,7 @@
 
             if (index == 1)
             {
-                comboBox_singlescan_enable.SelectedIndex = 0;
-                comboBox_autoscan_enable.SelectedIndex = 0;
-                comboBox_multi_onebyone_enable.SelectedIndex = 0;
-                comboBox_multi_once_enable.SelectedIndex = 0;
+                resetTriggerModeBoxes(comboBox_contiscan_enable);
 
                 trigger_mode = 2;
             }
@@ -418,10 +431,7 @@
 
             if (index == 1)
             {
-                comboBox_singlescan_enable.SelectedIndex = 0;
-                comboBox_autoscan_enable.SelectedIndex = 0;
-                comboBox_contiscan_enable.SelectedIndex = 0;
-                comboBox_multi_once_enable.SelectedIndex = 0;
+                resetTriggerModeBoxes(comboBox_multi_onebyone_enable);
 
                 trigger_mode = 3;
 
@@ -446,10 +456,7 @@
 
             if (index == 1)
             {
-                comboBox_singlescan_enable.SelectedIndex = 0;
-                comboBox_autoscan_enable.SelectedIndex = 0;
-                comboBox_contiscan_enable.SelectedIndex = 0;
-                comboBox_multi_onebyone_enable.SelectedIndex = 0;
+                resetTriggerModeBoxes(comboBox_multi_once_enable);
 
                 trigger_mode = 4;
 
